The 4.2 upgrade moves VdcBootStrapUrl and RpmsRepositoryUrl to the new version only when the version part of the address is followed by a slash. An address that ends in /4/1, or has a query string right after it, is silently left pointing at 4.1, so an upgraded installation goes on using the old location. Both settings should move to /4/2 in those forms too, keeping whatever follows the version, including the missing slash. Addresses that already upgrade correctly, and addresses for other versions such as /4/10, must come out as they do today.

The step handles VdcBootStrapUrl and RpmsRepositoryUrl in the same way: if the setting is present, it reads the value, replaces "/4/1/" with "/4/2/", and writes the result back. The slash at the end of the search text is the weak point. It keeps the replacement from touching longer numbers, but it also assumes that something always follows the version in the path. An address whose path stops at the version has no such slash, so the replacement finds nothing and the old value is stored again without any sign that it was skipped.

Take a repository value ending in /rpms/4/1. Under the present lines there is no "/4/1/" in it, so it goes back as /rpms/4/1 and the upgraded installation still points at the 4.1 packages. A value ending in /rpms/4/1/ becomes /rpms/4/2/. Both spellings are natural for an administrator to type, and only one is upgraded. The existing comment on the bootstrap block even states that a value without /4/1/ is written back unchanged, so that sentence has to change along with the behaviour.

The tempting shortcut is to drop the slash from the search text and replace "/4/1" wherever it occurs. That would turn /rpms/4/10/ into /rpms/4/20/, which is worse than the gap it closes. Appending a slash to every value before replacing is no better, because it changes the shape of the stored address, and other code may join a file name onto it. I prefer to keep the present replacement exactly as it is and add one further case: the version standing as the last part of the path.

To find the end of the path I cut the value at the first question mark or hash, if there is one, and then ignore blanks at the end of that piece. If what remains ends in /4/1, those characters become /4/2 and everything after them is put back untouched. So /boot/4/1?arch=x, which the present lines leave alone, comes out as /boot/4/2?arch=x. The comparison is ordinal, since this is address text and must not depend on the culture of the machine running the upgrade.

Trailing blanks deserve a word. The bootstrap comment says this step, unlike the 4.1 one, does not trim the value, and I want that to stay true. Ignoring the blanks only while looking for the version satisfies both needs: a value ending in /4/1 plus a space is recognised, and the space is still there afterwards. The result may be untidy, but cleaning up stored values is a separate decision and nothing about the version requires it here.

Since the rule is now more than a single replacement, I do not want it written out twice. One private method takes the setting name, returns early when the setting is absent, and otherwise does the whole job, so the two addresses cannot drift apart. The old and new path parts sit in two constants at the top of the class, because each is now needed both with the slash and without it. The order of the work in the configuration step does not change: the bootstrap address is still handled before the completion address is removed.

Some values should stay put, and the ordinal suffix check takes care of them. A path ending in /4/10 does not end in /4/1, and neither does one ending in /14/1, because the slash before the 4 is part of what is compared. A query that merely ends in /4/1 is not rewritten by the new case either, as only the path is examined. A "/4/1/" inside a query is replaced today and still is, because the first replacement runs over the whole value as before.

A test should run the step on a configuration holding each setting and pin the stored value for five shapes: version followed by a slash, version at the very end, version followed by a query, version followed by a blank, and a near miss such as /4/10. The first and last guard today's results, while the middle three fail under the present lines. It is also worth checking that a configuration lacking either setting passes through without that setting being created.

@@ -7,6 +7,9 @@
 {
     class UpgradeToEAP4_2 : UpgraderBase
     {
+        private const string OldVersionPath = "/4/1";
+        private const string NewVersionPath = "/4/2";
+
         public override Version upgradeTo()
         {
             return new Version("4.2.0.0");
@@ -24,26 +27,15 @@
             // NetConsolePort is added with an empty value.
             mConfiguration.AppSettings.Settings.Add("NetConsolePort", "");
             
-            if (mConfiguration.AppSettings.Settings["VdcBootStrapUrl"] != null)
-            {
-                string vdcBootStrapUrl = mConfiguration.AppSettings.Settings["VdcBootStrapUrl"].Value;
-                // Unlike the 4.1 step, the bootstrap URL is not trimmed here. A value without
-                // /4/1/ is written back unchanged.
-                vdcBootStrapUrl = vdcBootStrapUrl.Replace("/4/1/", "/4/2/");
-                mConfiguration.AppSettings.Settings["VdcBootStrapUrl"].Value = vdcBootStrapUrl;
-            }
+            // Unlike the 4.1 step, the bootstrap URL is not trimmed here.
+            UpgradeUrlSetting("VdcBootStrapUrl");
 
             if (mConfiguration.AppSettings.Settings["VdcBootStrapCompleteUrl"] != null)
             {
                 mConfiguration.AppSettings.Settings.Remove("VdcBootStrapCompleteUrl");
             }
 
-            if (mConfiguration.AppSettings.Settings["RpmsRepositoryUrl"] != null)
-            {
-                string RpmsRepositoryUrl = mConfiguration.AppSettings.Settings["RpmsRepositoryUrl"].Value;
-                RpmsRepositoryUrl = RpmsRepositoryUrl.Replace("/4/1/", "/4/2/");
-                mConfiguration.AppSettings.Settings["RpmsRepositoryUrl"].Value = RpmsRepositoryUrl;
-            }
+            UpgradeUrlSetting("RpmsRepositoryUrl");
 
             // MultimediaPorts was added by the 3.0 step and TimeZone by the 2.0 step, and each is
             // removed only if it is present.
@@ -65,6 +57,36 @@
             }
         }
 
+        // Moves the version part of a URL setting from 4.1 to 4.2, if the setting is present.
+        // A value without that version part is written back unchanged.
+        private void UpgradeUrlSetting(string key)
+        {
+            if (mConfiguration.AppSettings.Settings[key] == null)
+            {
+                return;
+            }
+
+            string url = mConfiguration.AppSettings.Settings[key].Value;
+            url = url.Replace(OldVersionPath + "/", NewVersionPath + "/");
+
+            // The version can also be the last part of the path, with no slash after it.
+            // Trailing blanks, a query or a fragment may still follow it and are kept.
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+            if (pathEnd < 0)
+            {
+                pathEnd = url.Length;
+            }
+
+            string path = url.Substring(0, pathEnd).TrimEnd();
+            if (path.EndsWith(OldVersionPath, StringComparison.Ordinal))
+            {
+                url = path.Substring(0, path.Length - OldVersionPath.Length)
+                    + NewVersionPath + url.Substring(path.Length);
+            }
+
+            mConfiguration.AppSettings.Settings[key].Value = url;
+        }
+
         public override void UpgradeDb()
         {
             AddScript("upgradeToEAP4_2.sql");
